`list_folders` only returns the folders directly under its starting point. Finding a nested folder takes one call per level, and the caller must guess which branch to open next.

Let a call pass an optional whole-number `depth` that says how many levels to include. Each folder keeps its present description. Very large trees must not produce an endless list: direct subfolders always come back in full, and if anything deeper is left out, the result says so. Listings deeper than one level also report the depth used. A `depth` that is not a whole number of at least 1 is refused. Calls without `depth` return exactly what they do today.

Today the `list_folders` case picks a parent, which is the root of the default store when no value is given and otherwise whatever `ResolveFolder` finds. It then reads `parent.Folders` once and passes each child through `DescribeFolder`. Nothing looks below that first level, and the case reads no argument that could ask for more. A folder two levels down therefore never appears unless the caller already knows its parent and lists that too.

Take an inbox that holds Projects and Receipts, where Projects holds 2024 and 2025. A call with value "inbox" and a `depth` of 2 gives two folders now, because `depth` is silently ignored: Projects and Receipts. With the new behaviour the same call gives four, in the order Projects, Receipts, 2024, 2025, and the summary opens with "Listed 4 folders under". Without `depth`, or with 1, it still gives the two direct children in the same two-field result.

I keep the result a flat array and do not nest children inside their parents. `DescribeFolder` already includes `folder_path`, `entry_id` and `store_id`, so every entry says where it sits and can be used directly in a later call. A nested shape would make the reader of the result handle two structures for one tool, and it would gain nothing that the path does not already tell.

The walk goes level by level and not branch by branch. That matters once a limit exists. If I went down each branch first, one enormous archive tree early in the list could use up the whole allowance and hide the remaining top folders. Going by level, a cut list loses the deepest folders first, and what remains is the part of the tree that best helps someone choose where to look next.

I do want a limit, because a mailbox can hold thousands of folders, each one costs several Outlook property reads, and the whole list ends up as text in the tool result. I set it at 200 folders in total, but it only applies from the second level on. Direct children have no limit today, so restricting them would change existing results. With 3 direct children and 300 folders beneath them, a depth of 2 returns 200 entries and `truncated` is true. With 250 direct children and at least one folder below them, all 250 come back, and `truncated` is true because the nested one is missing.

The flag must mean that something was really left out. So I test the limit when another child has been found and is about to be added, not straight after adding one. A tree with exactly 200 folders inside the requested depth then reports `truncated` as false, while 201 folders spread over two levels report it as true. When the list is cut, the summary also says so and suggests listing one of the returned folders, which is the natural next step since each entry carries a path and an id.

With a limit on the count, a maximum depth seems unnecessary. A caller who wants everything can pass a large number, and the loop stops as soon as a level has no children. I do validate the lower end. Text such as "two", "-1" or "0" throws an `InvalidOperationException` that quotes the value and says what is accepted, in the same style as the date error for `set_due_date`. Falling back to one level silently would leave the caller believing the subtree is empty. It does mean that a call carrying a nonsensical `depth`, which is ignored at present, is now refused.

I read the argument through `ReadString`, so an absent, null or blank `depth` all mean one level, and both the number 2 and the text "2" work. Parsing uses the invariant culture and allows digits only, so signs and separators are not accepted. The depth is read before the folder is resolved, so a bad value fails before any Outlook folder is touched.

The extra `depth` and `truncated` fields appear only when more than one level is requested. Adding them to every listing would be simpler, but it would alter the output that existing calls get, and the pane already routes calls to this executor. The comment about the missing value also needs rewording, since a listing that starts at the store root is no longer confined to top-level folders. Separately, the description of this tool that the agent reads probably lives elsewhere, and it still has to be checked whether it should mention `depth`.

Tests should pin the unchanged shape without `depth`, the four-folder order above, and a depth larger than the tree. They should also cover both sides of the 200 limit, more than 200 direct children at depth 1, and the refusal of "0" and "two". The executor accepts an application provider in its constructor, so a fake folder tree should be enough to drive all of these.

@@ -31,7 +31,8 @@
     /// Runs the small item and folder tools (read state, subject, categories, flags, tasks,
     /// meeting replies, move, archive, delete, drafts, folders). An omitted target means the
     /// workflow trigger item, else the pane window's item or selection; any other target is an
-    /// entry id. Move, send and delete honour the permission settings.
+    /// entry id. Move, send and delete honour the permission settings. A folder listing covers the
+    /// direct subfolders unless the call asks for a greater depth.
     /// </summary>
     internal sealed class SimpleOutlookActionToolExecutor : IAgentToolExecutor
     {
@@ -80,6 +81,12 @@
         private const int MeetingTentative = 2;
         private const int MeetingAccepted = 3;
         private const int MeetingDeclined = 4;
+
+        /// <summary>
+        /// Size at which a folder listing takes in no more nested folders; direct subfolders are
+        /// always listed in full.
+        /// </summary>
+        private const int MaxListedFolders = 200;
 
         /// <summary>
         /// Called again for each execution, so the application is never held between calls.
@@ -264,11 +271,18 @@
                     InvokeMethod(openedItem, "Display", false);
                     return CreateResult(toolCall, true, "Opened the item.", new { entry_id = value, subject = GetProperty(openedItem, "Subject") });
                 case "list_folders":
-                    // With no value, the folders listed are the top-level folders of the default
-                    // store.
+                    // With no value, the listing starts at the root folder of the default store.
+                    int depth = ReadFolderDepth(arguments);
                     Outlook.MAPIFolder parent = value == null ? session.DefaultStore.GetRootFolder() : ResolveFolder(session, value);
-                    var folders = parent.Folders.Cast<Outlook.MAPIFolder>().Select(DescribeFolder).ToArray();
-                    return CreateResult(toolCall, true, "Listed " + folders.Length + " folders under " + parent.FolderPath + ".", new { parent = DescribeFolder(parent), folders });
+                    var folders = CollectFolders(parent, depth, out bool truncated).Select(DescribeFolder).ToArray();
+                    string listSummary = "Listed " + folders.Length + " folders under " + parent.FolderPath + ".";
+                    if (depth == 1)
+                    {
+                        return CreateResult(toolCall, true, listSummary, new { parent = DescribeFolder(parent), folders });
+                    }
+
+                    listSummary += truncated ? " More folders were left out; list one of these folders to see what it holds." : string.Empty;
+                    return CreateResult(toolCall, true, listSummary, new { parent = DescribeFolder(parent), folders, depth, truncated });
                 case "resolve_folder":
                     Outlook.MAPIFolder resolved = ResolveFolder(session, RequireValue(value, toolName));
                     return CreateResult(toolCall, true, "Resolved folder " + resolved.FolderPath + ".", DescribeFolder(resolved));
@@ -619,6 +633,38 @@
                 .FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Collects the folders below the parent level by level, so a list that is cut short loses
+        /// the deepest folders first.
+        /// </summary>
+        private static List<Outlook.MAPIFolder> CollectFolders(Outlook.MAPIFolder parent, int depth, out bool truncated)
+        {
+            var collected = new List<Outlook.MAPIFolder>();
+            var level = new List<Outlook.MAPIFolder> { parent };
+            truncated = false;
+            for (int current = 1; current <= depth && level.Count > 0; current++)
+            {
+                var children = new List<Outlook.MAPIFolder>();
+                foreach (Outlook.MAPIFolder child in level.SelectMany(folder => folder.Folders.Cast<Outlook.MAPIFolder>()))
+                {
+                    // Checked only once a further folder is found, so truncated always means that
+                    // something is missing.
+                    if (current > 1 && collected.Count >= MaxListedFolders)
+                    {
+                        truncated = true;
+                        return collected;
+                    }
+
+                    collected.Add(child);
+                    children.Add(child);
+                }
+
+                level = children;
+            }
+
+            return collected;
+        }
+
         private static object DescribeFolder(Outlook.MAPIFolder folder)
         {
             return new { name = folder.Name, folder_path = folder.FolderPath, entry_id = folder.EntryID, store_id = folder.StoreID };
@@ -679,6 +725,18 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        private static int ReadFolderDepth(JObject arguments)
+        {
+            // An omitted depth means the direct subfolders only.
+            string text = ReadString(arguments, "depth") ?? "1";
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int depth) || depth < 1)
+            {
+                throw new InvalidOperationException("The depth '" + text + "' is not a whole number of at least 1.");
+            }
+
+            return depth;
+        }
+
         private static string RequireValue(string value, string toolName)
         {
             return value ?? throw new InvalidOperationException("The " + toolName + " tool requires a value.");
